An invoice holds its customer as separate OIB, name, address, zip code and city fields, but the only combined text it offers always joins all five with single spaces. Missing fields leave stray gaps, and nobody can leave out the OIB, put the text on several lines or label the OIB. Code that prints or shows a customer has to assemble the pieces itself. Let an invoice give its customer text with a choice of parts, separator and OIB label, without gaps for missing data. The existing combined text and the stored columns must stay exactly as they are.

The invoice has one ready-made customer text, CustomerString. It joins CustomerOIB, CustomerName, CustomerAddress, CustomerZipCode and CustomerCity with a space, in that order. The join treats a null as an empty string and still writes the separator, which its own comment admits with the example of a customer who has only a name. So the shape of the text depends on which fields happen to be filled in, and the caller has no say in it.

That is tolerable for a rough one-line text, but poor for anything a person reads. Take an invoice with the name "Ana", zip code "10000" and city "Zagreb", and nothing else. CustomerString gives " Ana  10000 Zagreb", with a leading space where the OIB would be and two spaces where the address would be. With no customer at all it gives four spaces, which is not even an empty string to test for.

The gap shows in the printing code too. The receipt builder writes the name, the address and then the OIB behind an "OIB: " label as separate lines, and the PDF builder puts the zip code and city together with its own checks for empty values. Both are working around the fact that the invoice cannot hand over its customer in the form they need. The knowledge of which fields belong together sits better next to the fields.

I want two ways in, one built on the other. GetCustomerLines returns the filled-in parts as a list, which suits a receipt or a page that writes line by line. FormatCustomer joins that same list with a separator the caller supplies, which suits a grid cell or a single line. Because the second only joins what the first returns, the two cannot drift apart on what counts as missing or on the order of the parts.

The choice of parts is a flags enum, InvoiceCustomerParts, with Name, Address, City and OIB, and All as the default. A row of four boolean parameters would do the same job, but a call with several bare true and false values is hard to read and easy to get wrong. Zip code and city form one part, since they belong on one line and a zip code alone means little to a reader. None is there because a flags enum needs a zero value, and it simply yields nothing.

The order is name, address, zip code with city, then OIB. That differs from CustomerString, which starts with the OIB, and I choose it on purpose: it is the order in which the receipt already writes the parts it prints. I do not let the caller set the order, because that would turn a small option into a layout language for no need I can see.

The obvious alternative is to repair CustomerString itself so that it skips empty fields. I leave it alone. It is a public property, so screens probably bind to it or filter on it, and if invoices are serialised anywhere its value may travel too. Changing its spacing could alter results in places that never asked for it. Its comment gains a pointer to FormatCustomer, so that whoever meets the gaps finds the other route.

The same caution decides between methods and properties. This class is a table mapping, and a computed property needs an Ignore attribute to make plain that it is no column, as CustomerString has. A property could also turn up in serialised output. A method does neither, so the stored columns stay as they are, and the parameters call for methods anyway. The enum is only ever an argument, and no property of that type is added.

The rule for a missing value is that null, empty and whitespace-only all count as missing, and the values that remain are trimmed. For the first example, FormatCustomer with ", " gives "Ana, 10000 Zagreb". A zip code without a city, or a city without a zip code, still gives a line holding just that one value, since the same filter works inside the combined part. With no customer data the list is empty and the joined text is an empty string.

The OIB label needs its own care. It goes directly in front of the OIB exactly as passed, so the caller includes any colon and space, and it never appears when the OIB is missing. With only the OIB "12345678903" and the city "Zagreb", CustomerString gives "12345678903    Zagreb" with four spaces between. GetCustomerLines with the label "OIB: " gives two entries, "Zagreb" and "OIB: 12345678903". Without a label the second entry is just the number.

The filtering uses LINQ, so System.Linq joins the imports. One private helper does the work for every part: it returns early when the part is not wanted, joins the filled values with a space and adds the line only if something is left. The comment at the top of the file and the one on CustomerZipCode need a few words so they describe the new behaviour. ViewInvoicesModel derives from Invoice and therefore gets both methods; it still has to be checked that it has no members with the same names, though that is unlikely.

Tests should pin down a fully filled customer in all four lines and in order, the two examples above, and the empty list and empty string for an invoice without a customer. They should also cover a selection such as Name with City, a whitespace-only address, and a label combined with a missing OIB, which must leave no lone label behind. One more test should hold CustomerString to its present output for "Ana", with one leading and three trailing spaces, so that the old text stays fixed. I leave moving the print builders over to these methods for separate work, since their exact layout has to be compared first.

@@ -3,14 +3,35 @@
  * carries company, customer, user, location, terminal, storno, print and send-status fields on the
  * row itself. Details, TaxDetails and Tags are marked Ignore, so sqlite-net does not persist them
  * with the invoice, and they must be saved to and loaded from their own tables separately.
+ * The customer is stored as separate fields. GetCustomerLines and FormatCustomer compose them into
+ * text for printing and display; they are methods, so they add no column to the table.
  */
 using Veltator.Prisanix.ClientV2.Common;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veltator.Prisanix.ClientV2.Models.Database
 {
+    /// <summary>
+    /// Selects which customer fields of an invoice go into a composed customer text. The values are
+    /// only passed as arguments and are not stored with the invoice.
+    /// </summary>
+    [Flags]
+    public enum InvoiceCustomerParts
+    {
+        None = 0,
+        Name = 1,
+        Address = 2,
+        /// <summary>
+        /// The zip code and the city, which share one line.
+        /// </summary>
+        City = 4,
+        OIB = 8,
+        All = Name | Address | City | OIB
+    }
+
     [Table("Invoices")]
     public class Invoice
     {
@@ -33,6 +54,10 @@
         public int? CreditCardID { get; set; }
         public string CustomerAddress { get; set; }
         public string CustomerCity { get; set; }
+        /// <summary>
+        /// GetCustomerLines puts the zip code in front of CustomerCity on one line, and either of
+        /// the two can be missing.
+        /// </summary>
         public string CustomerZipCode { get; set; }
         public int? CustomerID { get; set; }
         public string CustomerName { get; set; }
@@ -96,6 +121,7 @@
         /// <summary>
         /// Null parts become empty strings but keep their separators. Example: only CustomerName
         /// "Ana" set gives " Ana   ", with one leading space and three trailing.
+        /// Use FormatCustomer for a text without these gaps, or to choose the parts and separator.
         /// </summary>
         [Ignore]
         public string CustomerString => string.Join(" ", new string[] { CustomerOIB, CustomerName, CustomerAddress, CustomerZipCode, CustomerCity });
@@ -121,5 +147,51 @@
             DiscountAmount = decimal.Zero;
         }
 
+        /// <summary>
+        /// Returns the chosen customer parts in print order: name, address, zip code with city, OIB.
+        /// A part whose fields are all null or blank gives no line, so the list is empty when the
+        /// invoice has no customer data.
+        /// </summary>
+        /// <param name="parts">The parts to include.</param>
+        /// <param name="oibLabel">
+        /// Text put directly in front of the OIB, for example "OIB: ". It is left out together with
+        /// a missing OIB.
+        /// </param>
+        public List<string> GetCustomerLines(InvoiceCustomerParts parts = InvoiceCustomerParts.All, string oibLabel = null)
+        {
+            var lines = new List<string>();
+            AddCustomerLine(lines, (parts & InvoiceCustomerParts.Name) != 0, null, CustomerName);
+            AddCustomerLine(lines, (parts & InvoiceCustomerParts.Address) != 0, null, CustomerAddress);
+            AddCustomerLine(lines, (parts & InvoiceCustomerParts.City) != 0, null, CustomerZipCode, CustomerCity);
+            AddCustomerLine(lines, (parts & InvoiceCustomerParts.OIB) != 0, oibLabel, CustomerOIB);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the lines of GetCustomerLines with the separator. Example: name "Ana", zip code
+        /// "10000" and city "Zagreb" with ", " give "Ana, 10000 Zagreb".
+        /// </summary>
+        /// <param name="separator">Text put between two parts, never before the first or after the last.</param>
+        /// <param name="parts">The parts to include.</param>
+        /// <param name="oibLabel">Text put directly in front of the OIB, if there is one.</param>
+        public string FormatCustomer(string separator, InvoiceCustomerParts parts = InvoiceCustomerParts.All, string oibLabel = null)
+        {
+            return string.Join(separator, GetCustomerLines(parts, oibLabel));
+        }
+
+        /// <summary>
+        /// Adds one line made of the filled values, or nothing when the part is not wanted or blank.
+        /// </summary>
+        private static void AddCustomerLine(List<string> lines, bool included, string label, params string[] values)
+        {
+            if (!included) return;
+
+            string text = string.Join(" ", values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+            if (text.Length > 0)
+            {
+                lines.Add(label + text);
+            }
+        }
+
     }
 }
